The ball starts hooking the instant spin is applied and pulls sideways at the same rate for the whole roll, so there is no straight skid phase before the break. Designers want an adjustable skid time before the hook takes hold. A zero setting must keep today's behaviour.

Today FixedUpdate pushes the ball sideways on every physics step once SpinCalc, Fired and !UI_Ball all hold. The push is -SpinFactor * Spin * HookScale as an acceleration. PlayerController calls spinBall right after fireBall, so the sideways pull starts on the same frame as the roll and stays constant until a gutter, the pin area or a split power-up stops it. A real ball first skids straight off the release and only then grabs the lane and breaks, and nothing in these lines can model that.

I want to add a public SkidTime, in seconds, that designers can set in the inspector, and a private SkidTimer that counts physics time while the hook is pending. Time suits the existing code better than distance along the lane. FixedUpdate is already the place where the hook is applied, so counting Time.fixedDeltaTime there needs no record of a start position. It also keeps the knob readable next to the other tuning fields. Init already clears SpinFactor and SpinCalc before every throw, so SkidTimer is reset there too. PlayerController and PowerUpSplit both call Init before a ball is put into play, which means every throw and every spawned ball starts its own skid.

The default of 0 keeps current behaviour. SkidTimer starts at 0, and 0 < 0 is false, so the hook is applied on the very first step, as now. With SkidTime at 0.5 and a fixed step of 0.02, the first steps only advance the timer. The hook starts once roughly 0.5 seconds of steps have passed, about 25 steps. From then on the acceleration is the same as before. The guard is rewritten as an early return so that the skid check reads cleanly, but the three conditions are unchanged.

I leave the spin meter in Update alone. The spin is on the ball during the skid, and the meter is about spin, not about the sideways drift. StopSpinCalc still ends the hook at once, whether or not the skid has run out. A test should check that with SkidTime 0 the first FixedUpdate after spinBall changes velocity.x. It should also check that with a positive SkidTime, velocity.x stays untouched until the timer reaches it.

@@ -24,14 +24,19 @@
 	// Meter points a second at full spin; the meter's top bar is 3000.
 	private float SpinMeterRate = 2000f;
 
+	// Seconds the ball skids straight after the spin is set before the hook takes hold; 0 hooks at once.
+	public float SkidTime = 0f;
+
 	private float SpinFactor;
 	private bool SpinCalc;
+	private float SkidTimer;
 
 	public virtual void Init()
 	{
 		Fired = false;
 		IgnoreCollider = false;
 		SpinFactor = 0f;
+		SkidTimer = 0f;
 		SpinCalc = false;
 		rigidbody.velocity = Vector3.zero;
 	}
@@ -91,8 +96,15 @@
 
 	public virtual void FixedUpdate()
 	{
-		if (SpinCalc && Fired && !UI_Ball)
-			rigidbody.AddForce(-SpinFactor * Spin * HookScale, 0f, 0f, ForceMode.Acceleration);
+		if (!SpinCalc || !Fired || UI_Ball)
+			return;
+		// The ball skids straight until SkidTime has passed, then the hook pulls it sideways.
+		if (SkidTimer < SkidTime)
+		{
+			SkidTimer += Time.fixedDeltaTime;
+			return;
+		}
+		rigidbody.AddForce(-SpinFactor * Spin * HookScale, 0f, 0f, ForceMode.Acceleration);
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
